Adding a retention type never checks whether its number is already used in the company. A second row with the same number is written, and its audit record too. That matters because editing a retention type finds the row by number within the company, not by key. Once a duplicate exists, one edit silently rewrites every row that shares the number. Inserting should refuse a number the company already uses, with the usual false result and nothing written. Forms should also be able to ask beforehand whether a number is taken, so they can warn the user instead of just failing.

Today `Insertar` opens a connection through `ser.Abrir`, starts the "InsertarTipoRetencion" transaction and takes the next key from `sentFuncion.Maximo`. It then runs the INSERT with `@NumTipoReten` as a parameter and writes the audit row through the same command. Nothing in between looks at the number. `Modificar` filters its UPDATE with `WHERE NumTipoReten = @NumTipoReten and CodEmpresa = ...`, and its summary already says it matches by number rather than by key. So the number is the de facto identity within a company, yet nothing protects it on the way in.

Take company 3, which already has a type numbered "IR-01". Under the present lines, `Insertar("IR-01", ..., 3, ...)` writes a second row with a fresh key, audits it and returns true. A later `Modificar("IR-01", ..., 3, ...)` then updates both rows. Under the new lines the same insert returns false and writes neither the row nor the audit record. Inserting "IR-02" behaves exactly as before.

I want the check inside the insert's own transaction and on the same command, not as a separate round trip before it. The command already carries `myTrans`, and the audit call already shows that the command is reused with its parameters cleared in between. I follow that pattern in a small private helper. It takes the command, sets a `SELECT COUNT(*)` over TIPORETENCION filtered by `NumTipoReten = @NumTipoReten` and the company, reads the count with `ExecuteScalar`, and clears the parameters again. The INSERT then adds its own `@NumTipoReten` to an empty collection, as it does now.

When the count is above zero, `Insertar` rolls back "InsertarTipoRetencion" and returns false from inside the try. The existing finally still closes the connection. I prefer that to throwing into the catch just to reach the same rollback, because a duplicate is an expected answer, not a failure. The caller sees the same false it gets for any other failed insert, so no signature changes. The key from `Maximo` is still computed before the check; it is simply unused when the insert is refused.

For forms, a public method answers the same question up front: does company X already have number Y. It opens a connection with `ser.Abrir`, builds a command with `CreateCommand`, runs the helper outside any transaction and closes the connection in a finally. I keep it a plain bool rather than returning the count, because the only honest uses are "warn" or "don't". Like the read methods, it assigns the shared `cnn` field. That fits the header's existing warning that every call overwrites these fields, so I leave that sentence alone.

I considered refusing duplicates inside `Modificar` as well, but that method cannot change the number, so it can never create a duplicate. I also considered a unique constraint in the database. That is a schema change that existing data with duplicates may already violate, and the task is about this class's behaviour. I also don't try to clean up or report existing duplicates. `Modificar` keeps updating all matching rows, as its comment says, and I only note that rows created by `Insertar` from now on are unique per company.

The first edge case is null: the INSERT stores `NumTipoReten ?? ""`, so the helper compares `NumTipoReten ?? ""` too. A null number is therefore refused when an empty-numbered row already exists, matching what would actually be stored. The second is padding. `DsRecorrerDescripcion` trims NUMTIPORETEN, which suggests a padded column, but SQL Server's equality ignores trailing spaces, so "IR-01" and a padded "IR-01" still count as the same. Case sensitivity follows the column's collation, and I don't second-guess it here.

Concurrency remains a gap. Under ReadCommitted, two inserts of the same number that start at the same moment can both count zero and both succeed. The key from `Maximo` already has the same race, so I mention it in the comments rather than pretend the check is airtight. Raising the isolation level would change locking behaviour for every insert, which is more than this task asks.

Comments need to follow. The header describes insert, update and delete as simply running their statement. It should now say that insert first counts same-numbered rows and refuses with false, and that a separate check exists for forms. `Insertar` gets a summary stating the refusal. The `Modificar` summary gains one sentence saying new rows can no longer share a number, so rows created through `Insertar` match one at a time.

A test should cover four cases. It should insert "IR-01" for company 3 and expect true. It should insert "IR-01" again for company 3 and expect false, with exactly one TIPORETENCION row and one audit entry for that number. It should insert "IR-01" for company 4 and expect true, since the check is per company. Finally, it should call the new query for company 3 with "IR-01" and "IR-02", expecting true and then false. A null number against an existing empty-numbered row should also be refused.

@@ -2,7 +2,9 @@
  * Stores retention types in the TIPORETENCION table. Insert, update and delete each open a
  * connection through ser.Abrir and start a named ReadCommitted transaction. Each then runs its
  * statement and an audit record through the same command, and either commits or rolls back and
- * returns false. Two read methods fill a DataSet: one with a company's keys, the other with one
+ * returns false. Insert first counts the company's rows with the same number and, if any exist,
+ * rolls back and returns false without writing; a separate check answers the same question for a
+ * form. Two read methods fill a DataSet: one with a company's keys, the other with one
  * type's detail and its plan account. The connection, transaction, SQL text and adapter are fields
  * that every call overwrites, so two calls running at once on one instance would share them.
  */
@@ -40,6 +42,11 @@
             auditoria = new SentAuditoria.Auditoria();
         }
 
+        /// <summary>
+        /// Inserts a retention type for CodEmpresa. A NumTipoReten the company already uses is
+        /// refused: the transaction is rolled back, nothing is written or audited, and false is
+        /// returned, as for any other failure.
+        /// </summary>
         public bool Insertar(String NumTipoReten, String CodPlanCuenta, String DesTipoReten, String Porcentaje, int Prioridad, long CodUSU, long CodEmpresa, String @base)
         {
             cnn = new SqlConnection();
@@ -60,6 +67,15 @@
 
             try
             {
+                // Modificar finds rows by NumTipoReten within CodEmpresa, so a repeated number
+                // would make one edit rewrite several rows. The count runs inside myTrans; two
+                // inserts started at the same moment can still both pass, as with Maximo above.
+                if (ContarNumTipoReten(miComando, NumTipoReten, CodEmpresa) > 0)
+                {
+                    myTrans.Rollback("InsertarTipoRetencion");
+                    return false;
+                }
+
                 sql = "";
                 sql = "INSERT INTO TIPORETENCION (CODTIPORETEN,CODPLANCUENTA,NUMTIPORETEN,DESTIPORETEN,PORCENTAJE,PRIORIDAD,BASEMINIMA, CodUsuario, CodEmpresa, FecGra) VALUES ( " + CodTipoRetencion + ", @CodPlanCuenta, @NumTipoReten, @DesTipoReten , @Porcentaje, " + Prioridad + ",@BaseMinima," + CodUSU + ", " + CodEmpresa + ", GETDATE())";
                 miComando.CommandText = sql;
@@ -153,7 +169,8 @@
 
         /// <summary>
         /// Matches the row by NumTipoReten within CodEmpresa rather than by key, so the number
-        /// itself cannot change here. Matching no row still commits and returns true.
+        /// itself cannot change here. Matching no row still commits and returns true. Insertar
+        /// refuses a number the company already uses, so rows it creates match one at a time.
         /// </summary>
         public bool Modificar(String NumTipoReten, String CodPlanCuenta, String DesTipoReten, String Porcentaje, int Prioridad, long CodUSU, long CodEmpresa, String @base)
         {
@@ -208,6 +225,42 @@
             {
                 cnn.Close();
             }
+        }
+
+        /// <summary>
+        /// Tells whether CodEmpresa already has a retention type numbered NumTipoReten, so a form
+        /// can warn before calling Insertar. A null number is checked as an empty one, as Insertar
+        /// would store it.
+        /// </summary>
+        public bool ExisteNumTipoReten(String NumTipoReten, long CodEmpresa)
+        {
+            cnn = new SqlConnection();
+            cnn = ser.Abrir();
+            try
+            {
+                SqlCommand miComando = cnn.CreateCommand();
+                return ContarNumTipoReten(miComando, NumTipoReten, CodEmpresa) > 0;
+            }
+            finally
+            {
+                cnn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of CodEmpresa whose NumTipoReten equals the given number, through the
+        /// command passed in so the count can run inside its transaction. The command's parameters
+        /// are cleared afterwards so the caller can reuse it.
+        /// </summary>
+        private int ContarNumTipoReten(SqlCommand comando, String NumTipoReten, long CodEmpresa)
+        {
+            sql = "";
+            sql = "SELECT COUNT(*) FROM TIPORETENCION WHERE NumTipoReten = @NumTipoReten AND CodEmpresa = " + CodEmpresa + " ";
+            comando.CommandText = sql;
+            comando.Parameters.AddWithValue("@NumTipoReten", NumTipoReten ?? "");
+            int total = Convert.ToInt32(comando.ExecuteScalar());
+            comando.Parameters.Clear();
+            return total;
         }
 
         /// <summary>
